The browse options tests promise more than they check. When the folder pane is given ekAllowMultiSel and ekReadOnly, only the frame's mask is looked at, so an aspect that loses ekAllowMultiSel goes unnoticed. No option is tried on its own, and the aspect is read only once, so a remembered first answer would pass. Nothing shows that two aspects keep to their own pane, or that "Show Hidden Revisions" ticked in one async context leaves another alone. Please cover these cases, keeping every present check, so that mixed-up or stale options are caught.

The first test gives the pane two sets of options in turn. After the first set, ekAllowMultiSel and ekReadOnly, the only assertion is that the frame reports a mask of 40. After the second set, ekDialog, ekShowItemsOnly and ekReadOnly, the aspect is asked for its options and compared with the whole set. So the frame is checked for one set and the aspect for the other, and the aspect is never asked about ekAllowMultiSel as an option it should return.

That leaves a concrete hole. Suppose the aspect's getter drops ekAllowMultiSel. With the present lines the mask is still 40, because it comes from the frame, and the later comparison holds, because ekAllowMultiSel is not in the second set. With the aspect also compared right after the mask, the expected set is ekAllowMultiSel and ekReadOnly, the answer is ekReadOnly alone, and the test fails where the option is lost.

The same comparison closes a second hole at no extra cost. Today the aspect's options are read once, after the pane holds its final set. An aspect that computes its answer on the first read and keeps it would pass. Once the aspect is read while the pane holds the first set, the existing comparison at the end becomes a second read. A remembered answer would then be ekAllowMultiSel and ekReadOnly where ekDialog, ekShowItemsOnly and ekReadOnly are expected. I prefer this to a separate test for re-reading, since the sequence of two sets is already there and only lacks the read in between.

Sets of several options can also hide a fault in one of them. If one option dragged another along, a set that contains both would look right. Giving each option alone makes the expected answer a single member, so an extra one shows up as well as a missing one. I use a theory over the four options these tests already rely on, so a failure names the option. I considered walking the whole enumeration, but some members may have a meaning of their own in the aspect, and that would have to be checked first. The four named ones are enough for the promise made here.

Next is ownership. The first test builds one frame and one aspect, so options kept somewhere shared between panes would behave the same as options kept per pane. Two frames with two aspects separate the cases, provided both frames are filled before either aspect is read. I give one pane ekDialog and ekShowItemsOnly and the other ekReadOnly. If the storage were shared, the first aspect would answer ekReadOnly, the last value written, and the comparison would fail. The sets have no member in common, so any leak is visible.

The hidden items test has the same limitation on the context side. It stores "-1" in the one context it has and sees that ekGetExcludeHiddenItems goes away. It would pass just as well if the value were kept globally. With two contexts from the same vault and an aspect on each, ticking the value in one must remove the exclusion there and leave it for the other. Both assertions are needed: the first shows that the tick took effect at all, the second that it stayed where it was put.

I use two aspects here rather than moving one aspect from context to context. Calling SetState again on the same object would mix in the question of how an aspect handles a change of state, which is a different matter. Using the same vault and the same folder for both also matters, since it leaves the context as the only difference between them.

The parameter name "UserDefinedBrowseItemsOption_2" would now be written in two places. It is a key the folder view stores under, and a typo in one copy would make the new test fail for a confusing reason. I give it a single private constant with a readable name and let the existing test use it too. The string and the stored "-1" stay exactly as they are, so that test checks the same thing as before.

Nothing is loosened: the mask of 40, the three-option comparison and the hidden items assertions all remain. The introductory comment should say that the pane is the aspect's own and that the options are read afresh on every access, because the tests then hold the view model to both. I leave the unticked value out, since the string stored for it is not established here and I would be guessing.

@@ -1,5 +1,6 @@
 /*
- * Checks that a folder aspect view model reads its folder pane's browse options in full. It also
+ * Checks that a folder aspect view model reads its own folder pane's browse options in full,
+ * whether one option is set or several, and afresh on every access. It also
  * checks that the get options built for items depend on the "Show Hidden Revisions" value stored
  * in the async context. The subclass stubs the grid members and exposes the two protected option
  * getters.
@@ -18,6 +19,9 @@
     /// <summary>The browse options the folder pane is given reach the host and the folder aspect whole.</summary>
     public class BrowseOptionsTests
     {
+        /// <summary>The context parameter that holds "Show Hidden Revisions".</summary>
+        private const string ShowHiddenRevisionsParameter = "UserDefinedBrowseItemsOption_2";
+
         /// <summary>A folder aspect; the grid parts it leaves to descendants are not used here.</summary>
         private sealed class Aspect : FolderAspectViewModelBase
         {
@@ -48,12 +52,43 @@
             // The mask the frame reports for the two options. The expected number is fixed by the
             // option enumeration.
             Assert.Equal(40, frame.Internal_GetBrowseItemsOption().GetMask());
+            // Read through the aspect too, so that the read further down is its second one.
+            Assert.Equal(new HashSet<TBrowseItemsOption> { TBrowseItemsOption.ekAllowMultiSel, TBrowseItemsOption.ekReadOnly }, aspect.Options);
 
             var options = new[] { TBrowseItemsOption.ekDialog, TBrowseItemsOption.ekShowItemsOnly, TBrowseItemsOption.ekReadOnly };
             // The new set replaces the first one. All three options, including ekReadOnly from
             // before, must come back from the aspect.
             frame.BrowseItemsOptionSet = new TBrowseItemsOptionSet(options);
             Assert.Equal(new HashSet<TBrowseItemsOption>(options), aspect.Options);
+        }
+
+        [Theory]
+        [InlineData(TBrowseItemsOption.ekDialog)]
+        [InlineData(TBrowseItemsOption.ekShowItemsOnly)]
+        [InlineData(TBrowseItemsOption.ekReadOnly)]
+        [InlineData(TBrowseItemsOption.ekAllowMultiSel)]
+        public void AnOptionGivenAloneIsTheOnlyOneRead(TBrowseItemsOption option)
+        {
+            var frame = new FolderDetailsFrame();
+            var aspect = new Aspect { FolderDetailsFrame = frame };
+
+            frame.BrowseItemsOptionSet = new TBrowseItemsOptionSet(new[] { option });
+            Assert.Equal(new HashSet<TBrowseItemsOption> { option }, aspect.Options);
+        }
+
+        [Fact]
+        public void EachAspectReadsTheOptionsOfItsOwnPane()
+        {
+            var dialogOptions = new[] { TBrowseItemsOption.ekDialog, TBrowseItemsOption.ekShowItemsOnly };
+            var readOnlyOptions = new[] { TBrowseItemsOption.ekReadOnly };
+            var dialogAspect = new Aspect { FolderDetailsFrame = new FolderDetailsFrame() };
+            var readOnlyAspect = new Aspect { FolderDetailsFrame = new FolderDetailsFrame() };
+
+            // Both panes are filled before either aspect is read, so shared options would show.
+            dialogAspect.FolderDetailsFrame.BrowseItemsOptionSet = new TBrowseItemsOptionSet(dialogOptions);
+            readOnlyAspect.FolderDetailsFrame.BrowseItemsOptionSet = new TBrowseItemsOptionSet(readOnlyOptions);
+            Assert.Equal(new HashSet<TBrowseItemsOption>(dialogOptions), dialogAspect.Options);
+            Assert.Equal(new HashSet<TBrowseItemsOption>(readOnlyOptions), readOnlyAspect.Options);
         }
 
         [Fact]
@@ -68,10 +103,26 @@
             Assert.Contains(TEDMS_GetOption.ekGetExcludeHiddenItems, aspect.ItemOptions);
 
             // "Show Hidden Revisions" ticked, stored as the folder view stores it.
-            context.SetParameter("UserDefinedBrowseItemsOption_2", "-1");
+            context.SetParameter(ShowHiddenRevisionsParameter, "-1");
             // Storing "-1" on the same context removes the exclusion at the next read, so
             // ItemOptions is rebuilt on each access rather than fixed at SetState.
             Assert.DoesNotContain(TEDMS_GetOption.ekGetExcludeHiddenItems, aspect.ItemOptions);
         }
+
+        [Fact]
+        public void ShowHiddenRevisionsCountsOnlyInTheContextItIsTickedIn()
+        {
+            var host = new TestHost();
+            var tickedContext = host.Vault.CreateAsyncContext();
+            var tickedAspect = new Aspect { FolderDetailsFrame = new FolderDetailsFrame() };
+            var otherAspect = new Aspect { FolderDetailsFrame = new FolderDetailsFrame() };
+            // Same vault and folder; only the context differs.
+            tickedAspect.SetState(host.Vault, host.Resistors, tickedContext);
+            otherAspect.SetState(host.Vault, host.Resistors, host.Vault.CreateAsyncContext());
+
+            tickedContext.SetParameter(ShowHiddenRevisionsParameter, "-1");
+            Assert.DoesNotContain(TEDMS_GetOption.ekGetExcludeHiddenItems, tickedAspect.ItemOptions);
+            Assert.Contains(TEDMS_GetOption.ekGetExcludeHiddenItems, otherAspect.ItemOptions);
+        }
     }
 }
